When a payroll summary report type is rejected, the error says only that the value is null or not recognized. The person fixing the request cannot tell which names would work, or that a stray space is the only fault. Both error texts should state the accepted names, and the second should point out a whitespace-only mismatch. The error code and the set of accepted inputs stay unchanged.

Both failure paths in this parser end in ErrorFactory.CreateError with code "500" and a short text. The null path says that the value cannot be null, and the other path echoes the input in brackets and says it is not recognized. Neither tells the reader what would have been accepted. That matters most for a near miss: for "Payroll Summary" the text today reads "PayrollSummaryReportType parsing error. The value [Payroll Summary] is not recognized as a valid value.", which looks wrong to anyone who knows the report by that name.

The class already offers GetValidValues, so I put its result into both messages instead of typing the names into the text, where they could drift from the real choices. I take it to return the accepted names as one readable list, which a test should confirm. I pass it as a further format argument, in the same way as the type name and the input. The placeholders suggest that CreateError does ordinary composite formatting, so extra numbered arguments should fit, but that is worth a quick check.

For whitespace I want a diagnosis, not leniency. Stripping spaces before matching would be the tempting alternative, but it would make the parser accept input it rejects today, and this is only about explaining a failure. So a small private helper runs only once the value is already being refused. It splits on whitespace, joins the pieces, lowercases the result and compares it with each of the three names. On a match it returns one sentence naming the intended type; otherwise it returns an empty string, so the message closes up without a gap. With "Payroll Summary" the new text keeps the sentence above, then adds "Without its whitespace it would match PayrollSummary." and the list of valid values. With "Payroll" there is no hint, only the list.

Some edges are worth settling. An empty or all-blank input collapses to an empty string, matches no name and gets the list alone, which is enough next to the visible brackets. Tabs and line breaks count as whitespace too, which helps because they are hard to spot inside the brackets. The hint contains only a name taken from the instances, and the raw input still travels as its own argument, so braces in the input are never treated as part of the format string. The input also keeps its original case in the error.

Tests should pin down that null and unknown values still fail with code "500", and that both texts contain whatever GetValidValues returns. They should check that " payrollsummary" and "Payroll Summary" are still rejected but name PayrollSummary in the hint, and that "Payroll" and "" carry no hint. Any caller that compares the full message text would notice the longer wording; the opening sentences are unchanged, so a check on the start of the text still holds.

@@ -49,8 +49,8 @@
 			if (value == null)
 			{
 				string code = "500";
-				string message = "{0} parsing error. The value cannot be null.";
-				object[] array = new object[1] { "PayrollSummaryReportType" };
+				string message = "{0} parsing error. The value cannot be null. Valid values are: {1}.";
+				object[] array = new object[2] { "PayrollSummaryReportType", GetValidValues() };
 				throw ErrorFactory.CreateError(code, message, array);
 			}
 			// For example, "payrollsummary" fails the first two checks and returns PayrollSummary
@@ -68,11 +68,36 @@
 			{
 				return PayrollSummary;
 			}
-			// The error shows the original input in brackets, with its case unchanged.
+			// The error shows the original input in brackets, with its case unchanged, followed by
+			// a whitespace hint where one applies and the list of valid values.
 			string code2 = "500";
-			string message2 = "{0} parsing error. The value [{1}] is not recognized as a valid value.";
-			object[] array2 = new object[2] { "PayrollSummaryReportType", value };
+			string message2 = "{0} parsing error. The value [{1}] is not recognized as a valid value.{2} Valid values are: {3}.";
+			object[] array2 = new object[4]
+			{
+				"PayrollSummaryReportType",
+				value,
+				GetWhitespaceHint(value),
+				GetValidValues()
+			};
 			throw ErrorFactory.CreateError(code2, message2, array2);
+		}
+
+		/// <summary>
+		/// Returns a sentence, with a leading space, naming the type that a rejected value would
+		/// match without its whitespace, or an empty string if there is none.
+		/// </summary>
+		private static string GetWhitespaceHint(string value)
+		{
+			string compact = string.Concat(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToLower();
+			PayrollSummaryReportType[] types = new PayrollSummaryReportType[3] { EmployeeEarningsSummary, PayrollLiabilityBalances, PayrollSummary };
+			foreach (PayrollSummaryReportType type in types)
+			{
+				if (type.GetName().ToLower().Equals(compact))
+				{
+					return " Without its whitespace it would match " + type.GetName() + ".";
+				}
+			}
+			return "";
 		}
 
 		static PayrollSummaryReportType()
